A log object created without a file name picks today's Action_ file once, at construction, and stays on it. A console left open past midnight therefore keeps appending the next day's lines to the previous day's log, so the date in the file name stops matching its contents.

Add an opt-in setting that makes such an instance continue in the current day's file, still taking turns with any other writer of that file. LogFileName should then report the file in use. It stays off by default, and a path chosen by the caller is never replaced.

When the constructor gets a null or empty name, it builds a path from SharedInstance.AppDataPath, the text Action_ and today's yyyyMMdd, and stores it in m_strLogFileName. Write then copies that field into strLogFile and opens it with File.AppendText. Nothing on that path looks at the date again, and the constructor's own comment says that the instance keeps writing to the day it was created on.

That is harmless for a short-lived object, but the program keeps its loggers in static AppLogCtrl properties, on SharedInstance and on the property editor's main controller. Such an instance probably lives as long as the process. An administration console is the sort of window people leave open overnight, so a file named for one day can collect lines from several.

Take an instance created on 1 May 2024 with AppDataPath equal to C:\Data. Its path is C:\Data\Action_20240501.log. A Write on 2 May at 09:00 still appends to Action_20240501.log under the present lines. With the setting on, the same call goes to C:\Data\Action_20240502.log, and LogFileName returns that path afterwards.

The misplaced lines matter beyond tidiness. The file header says that InitialSettintLog zips earlier days' logs, so a file carrying yesterday's name is treated as finished. If another process starts on 2 May and archives it while this instance still appends to it, the old log is probably created afresh beside its own archive. Following the calendar keeps a live writer off files that count as closed.

Changing the path alone is not enough, because the mutex name is derived from it. For the path above, the text after the last backslash up to and including the last dot gives "Action_20240501.". A process started on 2 May uses "Action_20240502.". If I moved only the path, both would append to the same file under two different mutexes, and the turn-taking that the class exists for would be gone. One of the opens would then probably fail and its line would be lost.

So the path and the mutex have to move together. I lift the name derivation out of the constructor into MakeMutexName, with the same conditions, the same Substring arguments and the same fixed fallback name, and call it from both the constructor and the rollover. An instance that has rolled over then ends up with exactly the mutex name that a fresh one would get for that day.

The lines already offer a workaround: a caller can assign LogFileName. I do not want to rely on it. Every caller would need its own midnight check, and the setter leaves the mutex as it was, which is the mismatch I have just described. A timer inside the class is another possibility, but it adds a thread and a lifetime to manage for something that only matters when a line is about to be written. Checking at the point of writing is enough.

Replacing the mutex brings a threading concern. Today m_LogWriteMutex is assigned once, so waiting on the field and later releasing the field always concern the same object. Once the field can change, one thread could wait on the old mutex and release the new one. Write therefore takes the mutex and the path together into locals under a small private lock, then waits on, appends with and releases those locals. The lock is not held during the wait, so it covers only the selection.

I do not dispose the replaced mutex during the rollover, since another thread may still be waiting on it or about to release it. Once the last such call finishes nothing refers to it, and its handle is closed by finalization. That means at most one leftover handle per day change, which is a fair price for not having to count users. Dispose still releases the current one, and it also switches the setting off so that a late Write meets the disposed mutex as it does now, instead of quietly creating a new one.

Creating a named mutex can fail, for instance when another account owns an object of that name. Letting that escape from Write at midnight would make a logging call take down its caller. I create the mutex first and assign the path only after that succeeds; on failure the exception goes to Trace and both fields keep their old values. The line then lands in the previous file, and the next Write tries again.

The setting is off by default because some callers may count on one file per run. It also acts only on names the class has made itself. The constructor keeps the folder and the Action_ text as a prefix solely in the null-or-empty case, and without that prefix nothing rolls. Assigning LogFileName clears the prefix, since a caller who picks a path should not see it replaced on the next line. Storing the prefix also means a later change of AppDataPath does not move the log to a folder that may not exist.

The comparison is between the path for now and the path in use, not a test for a later date. If the clock is set back across midnight, the writer returns to the earlier day's file, which again matches the date of its lines. One small imprecision remains: the file is chosen before the wait, while the time stamp is probably taken after the append opens. A line that queues exactly across midnight can carry the new date in the old file. Closing that gap would need a second check after every wait, and I do not think it is worth it.

Rolling over only picks the file. It neither prunes nor zips, so a caller who wants that in a long session still has to run InitialSettintLog, and the property's comment says so. Suppressed lines should not move the file either, because the selection happens only right before the wait. Until the first line of a new day is written, LogFileName goes on reporting the previous file, which is the last one actually used.

Tests should pin down that an explicit path stays put with the setting on, and that assigning LogFileName on a default-named instance also sticks after further writes. The day change itself depends on DateTime.Now, so a direct test needs either a controllable clock or reflection that puts an older day's path into m_strLogFileName before a Write. With that in place, the line should appear in today's file when the setting is on and in the older one when it is off. A second instance created with today's default name should also be able to write alternately with the rolled one without either call returning false.

@@ -1,7 +1,8 @@
 /*
  * Appends tab-separated action log lines to one file, with a switch for each level and a named
- * system mutex so that writers sharing the file take turns. The constructor fixes the file path
- * and derives the mutex name from it. InitialSettintLog creates the folder, removes the oldest
+ * system mutex so that writers sharing the file take turns. The constructor sets the file path
+ * and derives the mutex name from it; with DailyRollover on, Write moves both to the current day
+ * when the date has changed. InitialSettintLog creates the folder, removes the oldest
  * Action_ files beyond the retention count and zips earlier days' logs. Write then appends one
  * line per call once SharedInstance.InhibitLog, EnableLogging and the matching Output_ flag allow
  * it. Dispose releases the mutex.
@@ -37,43 +38,22 @@
         #region == コンストラクタ ==
         /// <summary>
         /// A null or empty name falls back to an Action_ file under SharedInstance.AppDataPath,
-        /// named with today's yyyyMMdd. The name is fixed here, so an instance keeps writing to the
-        /// day it was created on unless LogFileName is set.
+        /// named with today's yyyyMMdd. An instance keeps writing to the day it was created on
+        /// unless DailyRollover is switched on or LogFileName is set.
         /// </summary>
         public AppLogCtrl(string strLogFileName,
            [MarshalAs(UnmanagedType.U1)] bool enableLogging)
         {
             const bool True = true;
-            int nIndexBackslash;
-            int nIndexDot;
-            string strMutexName;
 
             if (True == String.IsNullOrEmpty(strLogFileName))
             {
-                DateTime dtmNow = DateTime.Now;
-                m_strLogFileName = SharedInstance.AppDataPath + "\\Action_" + dtmNow.ToString("yyyyMMdd") + ".log";
+                m_strDailyPrefix = SharedInstance.AppDataPath + "\\Action_";
+                m_strLogFileName = MakeDailyLogFileName(DateTime.Now);
             }
             else
             {
                 m_strLogFileName = strLogFileName;
-            }
-
-            // The mutex name is the text after the last backslash up to and including the last
-            // dot: C:\Logs\App.log gives "App.". Instances whose files share that base name
-            // therefore share one mutex, and named mutexes are visible across processes. A path
-            // with no backslash, no dot, or its last dot before its last backslash uses the fixed
-            // name instead.
-            nIndexBackslash = m_strLogFileName.LastIndexOf('\\');
-            nIndexDot = m_strLogFileName.LastIndexOf('.');
-            if ((0 <= nIndexBackslash) &&
-                 (0 <= nIndexDot) &&
-                 (nIndexBackslash < nIndexDot))
-            {
-                strMutexName = m_strLogFileName.Substring(nIndexBackslash + 1, nIndexDot - nIndexBackslash);
-            }
-            else
-            {
-                strMutexName = "ADMINCONSOLE_APPLOG_WRITE_MUTEX";
             }
 
             m_bLogging = enableLogging;
@@ -88,7 +68,9 @@
             m_bOutput_D = false;
             // The mutex is created without initial ownership; Write takes and releases it around
             // each append.
-            m_LogWriteMutex = new Mutex(false, strMutexName);
+            m_LogWriteMutex = new Mutex(false, MakeMutexName(m_strLogFileName));
+            // Off by default, so one instance writes to one file unless the caller asks otherwise.
+            m_bDailyRollover = false;
         }
         #endregion
 
@@ -229,12 +211,23 @@
                 return True;
             }
 
+            // The file and its mutex are picked together, so a rollover on another thread cannot
+            // pair the file of one day with the mutex of another, and the mutex released below is
+            // always the one taken here.
+            Mutex mtxWrite;
+            string strLogFile;
+            lock (m_objRollLock)
+            {
+                RollLogFile();
+                mtxWrite = m_LogWriteMutex;
+                strLogFile = m_strLogFileName;
+            }
+
             // WaitOne is outside the try block. It blocks while another holder of the named mutex
             // is writing, and it throws if this object was already disposed.
-            this.m_LogWriteMutex.WaitOne();
+            mtxWrite.WaitOne();
             try
             {
-                string strLogFile = m_strLogFileName;
                 // The file is opened and closed for every line, so no handle is held between
                 // calls.
                 sw = File.AppendText(strLogFile);
@@ -279,7 +272,7 @@
             }
             finally
             {
-                this.m_LogWriteMutex.ReleaseMutex();
+                mtxWrite.ReleaseMutex();
             }
 
             return bRet;
@@ -288,8 +281,30 @@
 
         #region === make log file name ===
         /// <summary>
-        /// A new path takes effect on the next Write, but the mutex keeps the name derived from the
-        /// constructor's path.
+        /// When true, an instance created without a file name moves to the current day's Action_
+        /// file on the first line written after the date changes. It has no effect on a path given
+        /// by the caller. Older files are neither pruned nor zipped by the move; that remains the
+        /// job of InitialSettintLog.
+        /// </summary>
+        public bool DailyRollover
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_bDailyRollover;
+            }
+
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_bDailyRollover = value;
+            }
+        }
+
+        /// <summary>
+        /// A new path takes effect on the next Write, but the mutex keeps the name it had before.
+        /// A path set here is never replaced by DailyRollover. After a rollover the getter returns
+        /// the file that was moved to.
         /// </summary>
         public string LogFileName
         {
@@ -299,7 +314,11 @@
             }
             set
             {
-                m_strLogFileName = value;
+                lock (m_objRollLock)
+                {
+                    m_strDailyPrefix = null;
+                    m_strLogFileName = value;
+                }
             }
         }
 
@@ -507,9 +526,69 @@
         }
         #endregion
 
+        #region === ファイル名とMutex名で使用するprivateメソッド ===
+        private string MakeDailyLogFileName(DateTime dtmDay)
+        {
+            return m_strDailyPrefix + dtmDay.ToString("yyyyMMdd") + ".log";
+        }
+
+        /// <summary>
+        /// The mutex name is the text after the last backslash up to and including the last dot:
+        /// C:\Logs\App.log gives "App.". Instances whose files share that base name therefore share
+        /// one mutex, and named mutexes are visible across processes. A path with no backslash, no
+        /// dot, or its last dot before its last backslash uses the fixed name instead.
+        /// </summary>
+        private static string MakeMutexName(string strPath)
+        {
+            int nIndexBackslash = strPath.LastIndexOf('\\');
+            int nIndexDot = strPath.LastIndexOf('.');
+            if ((0 <= nIndexBackslash) &&
+                 (0 <= nIndexDot) &&
+                 (nIndexBackslash < nIndexDot))
+            {
+                return strPath.Substring(nIndexBackslash + 1, nIndexDot - nIndexBackslash);
+            }
+            return "ADMINCONSOLE_APPLOG_WRITE_MUTEX";
+        }
+
+        /// <summary>
+        /// Moves the path and the mutex to the current day. The caller holds m_objRollLock. If the
+        /// new mutex cannot be created, both stay as they are and the next Write tries again.
+        /// </summary>
+        private void RollLogFile()
+        {
+            string strNewFile;
+
+            if ((false == m_bDailyRollover) || (null == m_strDailyPrefix))
+            {
+                return;
+            }
+
+            strNewFile = MakeDailyLogFileName(DateTime.Now);
+            if (strNewFile == m_strLogFileName)
+            {
+                return;
+            }
+
+            try
+            {
+                // The previous mutex is not disposed here, because another thread may still be
+                // waiting on it or holding it. Its handle is closed by finalization.
+                m_LogWriteMutex = new Mutex(false, MakeMutexName(strNewFile));
+                m_strLogFileName = strNewFile;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+        }
+        #endregion
+
         #region === Dispose関連 ===
         private void DisposeExec()
         {
+            // A rollover after this point would create a mutex that nobody releases.
+            m_bDailyRollover = false;
             if (null != m_LogWriteMutex)
             {
                 m_LogWriteMutex.Dispose();
@@ -543,6 +622,14 @@
         /// </summary>
         private bool m_bLogging;
         private string m_strLogFileName;
+
+        /// <summary>
+        /// Folder and "Action_" part of the default name; null when the caller chose the path.
+        /// </summary>
+        private string m_strDailyPrefix;
+        private bool m_bDailyRollover;
+        // Guards the path and the mutex while they are switched or picked up together.
+        private readonly object m_objRollLock = new object();
 
         private Mutex m_LogWriteMutex;
         private int m_nLocCnt;
